The stage option entry can only show icons from four chapters. Assigning a fifth atlas in the Inspector has no effect: a Stage05 icon is logged as an error and the entry keeps its old picture. A list with too few atlases throws instead. Any chapter with an atlas in the list should display, and one without should be reported like an unknown prefix, leaving the sprite alone. The race, event and difficulty texts are likewise spelled out ID by ID; state each mapping once, with every ID showing exactly the text it shows today.

This entry turns small identifiers into something to look at: a chapter prefix into an atlas, and race, event and map IDs into text. All four translations are written out case by case, although each follows a plain counting rule. For the texts that is only bulky. For the atlases it is a real limit, because the list is a public field that can grow while the code reading it cannot.

SetStageSprite splits the icon name at '_' and compares the first part with "Stage01" to "Stage04", reading chapterAtlasList at 0 to 3. Anything else goes to the final else, which logs the name and returns. So with five atlases assigned, "Stage05_Foo_X" still ends in the error log, and the sprite keeps its former atlas, name and scale. If the entry has shown another stage before, that stage's picture stays beside the new name.

The opposite mismatch is handled worse. With only two atlases assigned, "Stage03_Foo_X" matches its branch and reads index 2, which throws an out of range exception. The method already has a way to report an icon it cannot place, and a chapter without an atlas is the same situation for the entry. I want both to go down that path, with the same message and the sprite left untouched.

The smallest fix would be a fifth branch for "Stage05". I reject it because it moves the limit by one and leaves the same work for the chapter after. It would also make the list need five entries before every accepted prefix is safe to read. The list should itself decide which chapters are known.

There are two ways to link prefix and index. One is to cut the digits off the prefix and parse them. Plain integer parsing is looser than today's comparison, though: it can accept a sign or surrounding spaces, and "Stage1" would count as chapter one unless I also checked the length. The other is to go through the list and build the expected prefix for each index, comparing whole strings. I take the second, since it keeps the exact match and needs no extra import.

The search goes into a small method, AT_GetChapterIndex, which formats i + 1 with "00" and returns the matching index, or -1 when nothing matches. Index 0 gives "Stage01" and index 4 gives "Stage05". "Stage1", "stage01" and "Stage00" match nothing, and today's comparisons refuse them too. The loop builds a few short strings for each icon, which is negligible for a list with one entry per chapter.

I return an index rather than the atlas because a null atlas could mean two things: no such chapter, or a slot left unassigned in the Inspector. Today an unassigned slot is simply passed on to the sprite. With an index, only a missing position counts as unknown, and an empty slot is treated as it is now. Giving empty slots their own handling would be a separate decision.

For "Stage02_Foo_X" and four atlases, the present lines take the second branch, read index 1 and set the sprite name to "Foo_1". The new lines build "Stage01", then "Stage02", stop at index 1 and set the same name. For "Stage05_Foo_X" and five atlases, the present lines log and return, while the new ones reach index 4, assign that atlas and again set "Foo_1". With four atlases the same icon still logs and returns.

The order inside SetStageSprite matters. The chapter is resolved first, the error path returns before anything on the sprite has been touched, and only then is the atlas assigned. That assignment stays ahead of spriteName, as it is now, because the scale is afterwards taken from GetAtlasSprite and needs the atlas and the name to belong together. An icon name without any '_' but with a known prefix still fails at temp[1], just as it does today; I leave that alone.

The three text switches have one shape. Race IDs 1 to 6 give entries 413 to 418, event IDs 1 to 6 give 202 to 207, and map IDs 1 to 6 give 419 to 424. Each is a first entry plus the ID minus one, valid for six IDs. They differ only in the first entry and in what happens outside the range. One helper, AT_GetIDText, can therefore take the ID, the first entry and the fallback, and each mapping becomes one statement under the summary that already describes it.

The upper bound must not be lost in that arithmetic. The race and difficulty entries are adjacent, so an unbounded race ID 7 would compute 413 + 7 - 1 = 419 and show the first difficulty text as a race. Today it shows "7". The helper checks for IDs below 1 or above TEXT_ID_COUNT first, so 7 gives the fallback "7", while race ID 3 gives 413 + 3 - 1 = 415, the entry its case names now. Zero and negative IDs also fall back.

The fallback is an argument because the mappings disagree on purpose. Races and events show the bare number, whereas an unknown difficulty gives string.Empty so that the name carries no prefix. Building the number in the helper would suit two of the three and put a stray digit before the stage name in the third. The cost is that ToString also runs for known IDs, which does not matter here. I considered arrays of text entries as well, but they would list the same eighteen numbers again. The one thing I assume is that ScriptConfig.GetText takes an ordinary int; it is only given literals here, so the compiler has to confirm that.

Callers have nothing to adapt. ActivityTreasurePanel holds the entries in its public stageOptionItems array, and neither the class name nor any public member changes. chapterAtlasList keeps its name and type, so atlases already assigned in the Inspector should stay assigned. Its summary does have to change, since it speaks of exactly four prefixes; the rule becomes one entry per chapter with Stage01 at index 0. The comment on the error branch must also mention a chapter that has no atlas.

A test should pin the ends of each range: IDs 1 and 6 give the first and last entry, and 0 and 7 give the fallback, the number for races and events and an empty prefix for difficulty. For icons it should cover "Stage01" and "Stage04" with four atlases, "Stage05" with four and with five, and "Stage03" with only two. In the refused cases it should check that atlas, sprite name and scale are all unchanged and that nothing is thrown, since that is where the new behaviour differs from an exception.

@@ -19,10 +19,17 @@
     public UILabel raceLabel;
     public UILabel eventLabel;
 
+    /// <summary>
+    /// Number of IDs, counted from 1, that have a text entry. Races, special events and map
+    /// difficulties all have the same number.
+    /// </summary>
+    private const int TEXT_ID_COUNT = 6;
+
     private C_TreasureStageBriefInfo _cachedRelatedInfo;
     /// <summary>
-    /// Atlases for the icon prefixes Stage01 to Stage04, read at indices 0 to 3, so all four
-    /// prefixes need at least four entries.
+    /// Atlases for the icon prefixes Stage01, Stage02 and so on, one entry per chapter, with Stage01
+    /// at index 0. A prefix is known only if the list has an entry for it, so a new chapter needs
+    /// nothing but one more atlas here.
     /// </summary>
     public List<UIAtlas> chapterAtlasList;
 
@@ -48,62 +55,14 @@
     /// "9".
     /// </summary>
     private string AT_GetRaceString(int raceID) {
-        string raceString;
-        switch (raceID) {
-        case 1:
-            raceString = ScriptConfig.GetText(413);
-            break;
-        case 2:
-            raceString = ScriptConfig.GetText(414);
-            break;
-        case 3:
-            raceString = ScriptConfig.GetText(415);
-            break;
-        case 4:
-            raceString = ScriptConfig.GetText(416);
-            break;
-        case 5:
-            raceString = ScriptConfig.GetText(417);
-            break;
-        case 6:
-            raceString = ScriptConfig.GetText(418);
-            break;
-        default:
-            raceString = raceID.ToString();
-            break;
-        }
-        return raceString;
+        return AT_GetIDText(raceID, 413, raceID.ToString());
     }
 
     /// <summary>
     /// IDs 1 to 6 give text entries 202 to 207, and any other ID falls back to its number as text.
     /// </summary>
     private string AT_GetSpecialEventString(int eventID) {
-        string eventString;
-        switch (eventID) {
-        case 1:
-            eventString = ScriptConfig.GetText(202);
-            break;
-        case 2:
-            eventString = ScriptConfig.GetText(203);
-            break;
-        case 3:
-            eventString = ScriptConfig.GetText(204);
-            break;
-        case 4:
-            eventString = ScriptConfig.GetText(205);
-            break;
-        case 5:
-            eventString = ScriptConfig.GetText(206);
-            break;
-        case 6:
-            eventString = ScriptConfig.GetText(207);
-            break;
-        default:
-            eventString = eventID.ToString();
-            break;
-        }
-        return eventString;
+        return AT_GetIDText(eventID, 202, eventID.ToString());
     }
 
     /// <summary>
@@ -111,31 +70,18 @@
     /// gives an empty string, so the stage name is shown with no prefix.
     /// </summary>
     private string AT_GetMapDifficultyString(int mapID) {
-        string difficultyString;
-        switch (mapID) {
-        case 1:
-            difficultyString = ScriptConfig.GetText(419);
-            break;
-        case 2:
-            difficultyString = ScriptConfig.GetText(420);
-            break;
-        case 3:
-            difficultyString = ScriptConfig.GetText(421);
-            break;
-        case 4:
-            difficultyString = ScriptConfig.GetText(422);
-            break;
-        case 5:
-            difficultyString = ScriptConfig.GetText(423);
-            break;
-        case 6:
-            difficultyString = ScriptConfig.GetText(424);
-            break;
-        default:
-            difficultyString = string.Empty;
-            break;
+        return AT_GetIDText(mapID, 419, string.Empty);
+    }
+
+    /// <summary>
+    /// IDs 1 to TEXT_ID_COUNT give consecutive text entries, with ID 1 at firstTextID. Any other ID
+    /// gives the fallback, so it never runs into the entries of the next mapping.
+    /// </summary>
+    private string AT_GetIDText(int id, int firstTextID, string fallback) {
+        if (id < 1 || id > TEXT_ID_COUNT) {
+            return fallback;
         }
-        return difficultyString;
+        return ScriptConfig.GetText(firstTextID + id - 1);
     }
 
     /// <summary>
@@ -144,25 +90,15 @@
     /// </summary>
     private void SetStageSprite(UISprite targetSprite, string spriteName) {
         string[] temp = spriteName.Split('_');
-        if (temp[0] == "Stage01") {
-            targetSprite.atlas = chapterAtlasList[0];
-        }
-        else if (temp[0] == "Stage02") {
-            targetSprite.atlas = chapterAtlasList[1];
-        }
-        else if (temp[0] == "Stage03") {
-            targetSprite.atlas = chapterAtlasList[2];
-        }
-        else if (temp[0] == "Stage04") {
-            targetSprite.atlas = chapterAtlasList[3];
-        }
-        else {
-            // An unknown prefix logs the name and returns, so the sprite's atlas, name and scale
-            // stay as they were.
+        int chapterIndex = AT_GetChapterIndex(temp[0]);
+        if (chapterIndex < 0) {
+            // An unknown prefix, or a chapter without an atlas in the list, logs the name and
+            // returns, so the sprite's atlas, name and scale stay as they were.
             Debug.LogError("AT_StageOptionItem SetStageSprite called, spriteName format Error: spriteName = " + spriteName);
             return;
         }
 
+        targetSprite.atlas = chapterAtlasList[chapterIndex];
         targetSprite.spriteName = temp[1] + "_1";
         // Scales the transform to the atlas sprite's outer pixel size. This runs after spriteName
         // is set, so GetAtlasSprite reads the new sprite.
@@ -172,4 +108,17 @@
         targetSprite.transform.localScale = temp_scale;
     }
 
+    /// <summary>
+    /// Index in chapterAtlasList for an icon prefix, so "Stage01" gives 0 and "Stage05" gives 4. The
+    /// number must have two digits. Gives -1 if no entry of the list belongs to the prefix.
+    /// </summary>
+    private int AT_GetChapterIndex(string chapterPrefix) {
+        for (int i = 0; i < chapterAtlasList.Count; i++) {
+            if (chapterPrefix == "Stage" + (i + 1).ToString("00")) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
